The frame selection tests check only a few hand-picked selections, and they do it inside single long methods. The first test runs three unrelated scenarios one after another, so a failure in the first hides the others. Whole cases are also never exercised: several leading frames dropped at once, a time vector selection that keeps frame 1, a still image made from the first or last frame, and presentation states that reference a single frame. The coverage should be broadened so that each selection is reported on its own and the missing cases are pinned down.

The first test builds the six-frame XA image three times and runs three selections in sequence. First it selects 2, 4 and 5 from a frame time of 33 and checks the frame count, the switch to a time vector, the delay, the trims, the angle and table increments, the removed duration and representative frame, and the appended derivation. Then it selects 1, 3 and 5 and checks only the frame time of 66, the missing vector and the unchanged derivation. Finally it replaces the frame time with a vector and selects 2, 4 and 5 again. These are three independent scenarios. When an early assertion fails, xUnit stops the whole method, so the vector case never runs and there is no signal about it.

The coverage also has gaps. Only one leading frame is ever dropped, which means the delay arithmetic is checked for exactly one added interval (10 + 33 = 43, and 10 + 10 = 20 for the vector). Nothing checks that two dropped leading frames add two intervals. Nothing checks that keeping frame 1 leaves the delay alone. The 1, 3, 5 selection never has its trims, angles or table positions looked at. The vector path is tried with a single selection, where the kept frame 4 sums 20 + 30 and frame 5 keeps 40, so the summing is seen over at most two entries. The still-image test uses frame 3 only, which says nothing about the edges: frame 1 has an increment of 0 and frame 6 is the last entry of the increment list.

I want each scenario to be its own test case, and the natural tool here is xUnit's [Theory] with [InlineData]. The file already uses Xunit, so this needs no new import. The alternative the code itself suggests is to keep writing more XAImage() blocks inside the same fact. That makes the methods longer and keeps the failure-masking problem. Separate facts per selection would repeat the same dozen assertions for each one. A theory states the expected values in one row per selection, next to the comment that explains them. Attribute arguments may be constant arrays, so int[] and double[] rows work directly. Selecting already takes params int[], so a frames array passes straight through.

The frame-time test becomes a theory over frames, a flag saying whether the result is a vector, the expected times, the delay, the angle increments and the table positions. The flag is needed because the existing assertions differ by case. When the result is uneven, FrameTime must be gone, the increment pointer must name FrameTimeVector and the vector must hold the times. When it is even, the vector must be absent and FrameTime must hold the one new interval.

The first row is the old 2, 4, 5 case unchanged: vector 0, 66, 33, delay 43, increments 1, 3, 4, and table positions 0, 3, 4.5. The second row is 1, 3, 5, which today only checks 66. With the rule the existing comments state, it also gives a delay of 10, because no frame before the first selected one is dropped. Its angle increments are 0, 2, 4, and its table positions 0, 3, 6, which are 0, 3 and 6 made relative to frame 1's 0. The third row is new: 3, 4, 5. These frames keep the spacing of 33, so the frame time stays 33. Two leading frames are dropped, so the delay becomes 10 + 2 × 33 = 76. The increments are 2, 3, 4, and the table positions 3, 4.5, 6 become 0, 1.5, 3.

The trims were checked as start 1 and stop 3 for a three-frame selection, and the comment says they are renumbered to the new frames. In the theory the stop trim is checked against frames.Length. That is the same 3 for every row, and it states the rule rather than a literal. The PrimaryAngle check of 5.0 stays in every row because none of these conversions produce a still image.

The derivation check does not belong to the timing rules. It depends on the third argument of FrameSelectionConversion. I fold it into the same theory as two more columns, so the case count does not grow: 2, 4, 5 with true gives "DERIVED;FRAME_SELECTION", and 1, 3, 5 with false gives "DERIVED", exactly as the old fact checked. 3, 4, 5 with true adds a second instance of the append. Each row passes its own flag to the conversion instead of the hard-coded true.

The removal of 0x00180072 and 0x00286010 was only ever asserted for 2, 4, 5. I am not certain the representative frame is dropped when frame 1, the one it names, survives, so I do not spread those two checks over every row. They move into a small fact of their own on the 2, 4, 5 selection, which keeps the check without inventing a stronger claim.

The vector case becomes its own theory over frames, expected vector and delay. It is built the same way: XAImage, remove FrameTime, point FrameIncrementPointer at FrameTimeVector, and set 0, 10, 20, 30, 40, 50. Row 2, 4, 5 keeps 0, 50, 40 and delay 20. Row 1, 3, 5 gives 0, then 10 + 20 = 30, then 30 + 40 = 70, with the delay left at 10. Row 3, 4, 6 gives 0, then 30, then 40 + 50 = 90, and the delay gets the intervals leading to frame 3, 10 + 10 + 20 = 40. Each of these vectors is uneven, so the result stays a vector as in the original case. I deliberately avoid a two-frame selection here. Whether two frames collapse back to a single frame time is a rule the existing tests do not establish. Each row also checks the frame count.

The still-image fact becomes a theory over the selected frame and the expected angle. Frame 3 gives 7.0, as before. Frame 1 gives 5 + 0 = 5.0, which checks that a zero increment is still applied rather than skipped. Frame 6 gives 5 + 5 = 10.0, which reads the last entry of the increment list. All the removal checks, the emptied 0x00181152 and the STATIC value are the same for any single frame, so they stay as they are. The comment that named frame 3's increment becomes a general statement, because it would otherwise be false for two of the rows.

For presentation states, the existing fact checks one renumbering: frames 4 and 5 against the selection 2, 4, 5 give 2 and 3. I add a theory that references the edges of that selection. Frame 2 alone becomes 1, frame 5 alone becomes 3, and 2 with 5 becomes 1 and 3. In each case UpdateImageReferences must report true, and the series reference's ReferencedFrames must hold the new numbers. I leave out a reference to all three selected frames. A converter could legitimately drop a full frame list rather than renumber it, as the existing fact shows for the displayed area, and I do not want to pin a rule I cannot justify. The big presentation-state fact stays as it is, with its UID replacement, annotation removal and exception checks.

No assertion is dropped. Every value the old first method compared still appears, in the first row of the timing theory, in the derivation columns, in the new fact, or in the first vector row. The theory names are kept where they were facts before, so test filters that refer to those names still find them.

What these tests pin down is the arithmetic of the conversion at its boundaries. Dropped leading intervals accumulate into the delay. A kept frame 1 leaves the delay alone. Vector entries sum over any gap length. Table positions are rebased on the first selected frame. Single-frame stills take the selected frame's increment even at the first and last frames. Referenced frames map to their one-based places in the selection. Each of these now shows up as its own case in the test runner.

@@ -59,60 +59,94 @@
 			return converter;
 		}
 
+		[Theory]
+		// frames 2, 4 and 5 are unevenly spaced, so the frame time becomes a vector: 0, then 2
+		// x 33 = 66, then 33; the dropped frame 1 adds its 33 ms to the delay: 10 + 33 = 43
+		[InlineData(new[] { 2, 4, 5 }, true, new[] { 0.0, 66, 33 }, 43.0, new[] { 1.0, 3, 4 }, new[] { 0.0, 3, 4.5 },
+			true, "DERIVED;FRAME_SELECTION")]
+		// frames 1, 3 and 5 are evenly spaced, so one frame time of 66 replaces 33; no frame
+		// before the first is dropped, so the delay stays 10
+		[InlineData(new[] { 1, 3, 5 }, false, new[] { 66.0 }, 10.0, new[] { 0.0, 2, 4 }, new[] { 0.0, 3, 6 },
+			false, "DERIVED")]
+		// frames 3, 4 and 5 keep the spacing of 33, and the dropped frames 1 and 2 add 66 to the
+		// delay: 10 + 66 = 76
+		[InlineData(new[] { 3, 4, 5 }, false, new[] { 33.0 }, 76.0, new[] { 2.0, 3, 4 }, new[] { 0.0, 1.5, 3 },
+			true, "DERIVED;FRAME_SELECTION")]
+		public void SelectedFramesKeepTheirTimesAnglesAndTablePositions(int[] frames, bool asVector, double[] times,
+			double delay, double[] angleIncrements, double[] tablePositions, bool derive, string derivation)
+		{
+			DataObject image = XAImage();
+
+			Selecting(frames).FrameSelectionConversion(image, false, derive);
+
+			Assert.Equal(new[] { frames.Length }, image.GetValues<int>(NumberOfFrames));
+			if (asVector)
+			{
+				Assert.False(image.HasAttribute(FrameTime));
+				Assert.Equal(new[] { FrameTimeVector }, image.GetValues<uint>(FrameIncrementPointer));
+				Assert.Equal(times, image.GetDouble(FrameTimeVector));
+			}
+			else
+			{
+				Assert.False(image.HasAttribute(FrameTimeVector));
+				Assert.Equal(times, image.GetDouble(FrameTime));
+			}
+			Assert.Equal(new[] { delay }, image.GetDouble(FrameDelay));
+			Assert.Equal(new[] { 1 }, image.GetValues<int>(StartTrim));
+			// the trims are renumbered to the new frames, 1 to the number selected
+			Assert.Equal(new[] { frames.Length }, image.GetValues<int>(StopTrim));
+			Assert.Equal(new[] { 5.0 }, image.GetDouble(PrimaryAngle));
+			// angle increments keep the values of the selected frames, while table positions
+			// become relative to the first selected frame
+			Assert.Equal(angleIncrements, image.GetDouble(PrimaryAngleIncrement));
+			Assert.Equal(tablePositions, image.GetDouble(TableLongitudinalIncrement));
+			// true appends FRAME_SELECTION to the derivation, false leaves it as it is
+			Assert.Equal(derivation, DAIUtil.GetStringValue(image, DerivationDescription));
+		}
+
 		[Fact]
-		public void SelectedFramesKeepTheirTimesAnglesAndTablePositions()
-		{
-			DataObject image = XAImage();
-
-			// frames 2, 4 and 5 are unevenly spaced, so the frame time becomes a vector: 0, then 2
-			// x 33 = 66, then 33
+		public void SelectionDropsTheDurationAndTheRepresentativeFrame()
+		{
+			DataObject image = XAImage();
+
 			Selecting(2, 4, 5).FrameSelectionConversion(image, false, true);
 
-			Assert.Equal(new[] { 3 }, image.GetValues<int>(NumberOfFrames));
-			Assert.False(image.HasAttribute(FrameTime));
-			Assert.Equal(new[] { FrameTimeVector }, image.GetValues<uint>(FrameIncrementPointer));
-			Assert.Equal(new[] { 0.0, 66, 33 }, image.GetDouble(FrameTimeVector));
-			// the dropped frame 1 adds its 33 ms to the delay: 10 + 33 = 43
-			Assert.Equal(new[] { 43.0 }, image.GetDouble(FrameDelay));
-			Assert.Equal(new[] { 1 }, image.GetValues<int>(StartTrim));
-			// the trims are renumbered to the new frames, 1 to 3
-			Assert.Equal(new[] { 3 }, image.GetValues<int>(StopTrim));
 			Assert.False(image.HasAttribute(0x00180072u));
-			Assert.Equal(new[] { 5.0 }, image.GetDouble(PrimaryAngle));
-			// angle increments keep the values of frames 2, 4 and 5, while table positions 1.5,
-			// 4.5 and 6 become relative to the first: 0, 3, 4.5
-			Assert.Equal(new[] { 1.0, 3, 4 }, image.GetDouble(PrimaryAngleIncrement));
-			Assert.Equal(new[] { 0.0, 3, 4.5 }, image.GetDouble(TableLongitudinalIncrement));
 			Assert.False(image.HasAttribute(0x00286010u));
-			// the last argument true appends FRAME_SELECTION to the derivation
-			Assert.Equal("DERIVED;FRAME_SELECTION", DAIUtil.GetStringValue(image, DerivationDescription));
-
-			image = XAImage();
-			// frames 1, 3 and 5 are evenly spaced, so one frame time of 66 replaces 33; false
-			// leaves the derivation as it is
-			Selecting(1, 3, 5).FrameSelectionConversion(image, false, false);
-			Assert.Equal(new[] { 66.0 }, image.GetDouble(FrameTime));
-			Assert.False(image.HasAttribute(FrameTimeVector));
-			Assert.Equal("DERIVED", DAIUtil.GetStringValue(image, DerivationDescription));
-
-			image = XAImage();
+		}
+
+		[Theory]
+		// from a vector, each kept entry sums the entries up to it: frame 4 gets 20 + 30 = 50,
+		// frame 5 gets 40, and the delay 10 + 10 = 20
+		[InlineData(new[] { 2, 4, 5 }, new[] { 0.0, 50, 40 }, 20.0)]
+		// frame 3 gets 10 + 20 = 30, frame 5 gets 30 + 40 = 70, and the delay stays 10
+		[InlineData(new[] { 1, 3, 5 }, new[] { 0.0, 30, 70 }, 10.0)]
+		// frame 4 gets 30, frame 6 gets 40 + 50 = 90, and the delay 10 + 10 + 20 = 40
+		[InlineData(new[] { 3, 4, 6 }, new[] { 0.0, 30, 90 }, 40.0)]
+		public void SelectedFramesOfATimeVectorSumTheirIntervals(int[] frames, double[] times, double delay)
+		{
+			DataObject image = XAImage();
 			image.RemoveTag(FrameTime);
 			image.SetUInt32(FrameIncrementPointer, 8, 2, new[] { FrameTimeVector });
 			image.SetDouble(FrameTimeVector, 14, 5, new[] { 0.0, 10, 20, 30, 40, 50 });
-			// from a vector, each kept entry sums the entries up to it: frame 4 gets 20 + 30 = 50,
-			// frame 5 gets 40, and the delay 10 + 10 = 20
-			Selecting(2, 4, 5).FrameSelectionConversion(image, false, true);
-			Assert.Equal(new[] { 0.0, 50, 40 }, image.GetDouble(FrameTimeVector));
-			Assert.Equal(new[] { 20.0 }, image.GetDouble(FrameDelay));
-		}
-
-		[Fact]
-		public void OneSelectedFrameOfAnXAImageIsAStillImage()
+
+			Selecting(frames).FrameSelectionConversion(image, false, true);
+
+			Assert.Equal(new[] { frames.Length }, image.GetValues<int>(NumberOfFrames));
+			Assert.Equal(times, image.GetDouble(FrameTimeVector));
+			Assert.Equal(new[] { delay }, image.GetDouble(FrameDelay));
+		}
+
+		[Theory]
+		[InlineData(1, 5.0)]
+		[InlineData(3, 7.0)]
+		[InlineData(6, 10.0)]
+		public void OneSelectedFrameOfAnXAImageIsAStillImage(int frame, double angle)
 		{
 			DataObject image = XAImage();
 
 			// the second argument true turns a single selected XA frame into a still image
-			Selecting(3).FrameSelectionConversion(image, true, true);
+			Selecting(frame).FrameSelectionConversion(image, true, true);
 
 			Assert.False(image.HasAttribute(NumberOfFrames));
 			Assert.False(image.HasAttribute(FrameIncrementPointer));
@@ -121,8 +155,8 @@
 			Assert.False(image.HasAttribute(StartTrim));
 			Assert.False(image.HasAttribute(TableLongitudinalIncrement));
 			Assert.False(image.HasAttribute(PrimaryAngleIncrement));
-			// the angle takes frame 3's increment: 5 + 2 = 7
-			Assert.Equal(new[] { 7.0 }, image.GetDouble(PrimaryAngle));
+			// the angle takes the selected frame's increment: 5 + 0 = 5, 5 + 2 = 7 or 5 + 5 = 10
+			Assert.Equal(new[] { angle }, image.GetDouble(PrimaryAngle));
 			// kept but emptied rather than removed
 			Assert.Equal(0, image.GetAttributeValue(0x00181152u).NrOfElements);
 			Assert.Equal("STATIC", DAIUtil.GetStringValue(image, 0x00181134u));
@@ -180,5 +214,21 @@
 			// a series reference naming another instance beside 1.5 throws
 			Assert.Throws<InConstraintException>(() => converter.UpdateImageReferences(PS(Reference("1.5", 4), Reference("1.6", 4))));
 		}
+
+		[Theory]
+		// referenced frames become their places in the selection 2, 4, 5
+		[InlineData(new[] { 2 }, new[] { 1 })]
+		[InlineData(new[] { 5 }, new[] { 3 })]
+		[InlineData(new[] { 2, 5 }, new[] { 1, 3 })]
+		public void ReferencedFramesAreRenumberedToTheSelection(int[] referenced, int[] renumbered)
+		{
+			FrameConverter converter = Selecting(2, 4, 5);
+			DataObject ps = PS(Reference("1.5", referenced));
+
+			Assert.True(converter.UpdateImageReferences(ps));
+
+			DataObject seriesReference = (DataObject)ImageReference(ps, ReferencedSeries);
+			Assert.Equal(renumbered, seriesReference.GetValues<int>(ReferencedFrames));
+		}
 	}
 }
